Subtracting H_Valor from Valor on a conciliation row gives null when either amount is absent. Nothing says which amount was missing or which row it came from, so incomplete rows are easy to overlook. Code that needs a real difference should get either the number or a clear error identifying the row and every missing amount. Reading, assigning and subtracting the nullable amounts directly must keep working as today.

H_Valor and Valor are both nullable decimals, so the subtraction is lifted: one null operand makes the whole result null. The comment on H_Valor already warns about this, but a warning is all there is. Code that wants a definite difference has to test both amounts itself, or call .Value on the result and get the framework's general exception about a nullable without a value. That exception mentions neither the row nor the side that was empty, and by then the subtraction has already lost that information.

I want the failure raised where both amounts are still at hand, so I am adding GetDiferenciaValor to the row class. It returns a plain decimal when both amounts are present. Otherwise it throws InvalidOperationException, the same type that reading .Value on a null already raises, so a handler written for that case still fits. The message carries IdConcil and IdMovCont to locate the row, then lists the missing amounts. Both amounts are checked before throwing, so a row lacking both is reported once in full.

Rejecting null in the H_Valor setter would be the wrong fix. A missing amount is a legitimate state for a row, and VContablesConcil_NoRef instances are filled by NoRefCopy.CopyProperties and returned by the service's VContablesConcilGet, so a throwing setter could break rows that load fine today. Treating null as zero is worse, because it would present an absent amount as a genuine difference. I also prefer a method to a computed property: a getter that throws could probably be triggered by the property copying or by serialization, whereas a method runs only when someone asks for the difference.

Take Valor 100 and H_Valor null, with IdConcil 7 and IdMovCont 42. Today Valor - H_Valor is null, and it still is for anyone who writes that expression. The new method throws "Cannot subtract H_Valor from Valor for IdConcil 7, IdMovCont 42: missing H_Valor." With Valor 100 and H_Valor 30 the direct subtraction gives 70, and so does the method. If both are null, the message ends in "missing Valor and H_Valor." A zero amount counts as present, so Valor 100 and H_Valor 0 give 100. IdConcil can itself be null, and formatting a null would leave a blank in the text, so the message spells out the word null there.

The H_Valor comment should point to the method, since that is where a reader learns about the null result. Tests should pin the ordinary difference, a zero on one side, each amount missing alone, both missing, and a null IdConcil, checking the names in the message as well as the exception type. One more check should confirm that the direct nullable subtraction still yields null. Existing callers need no change, and any that want the stricter behaviour can opt in by calling the method.

@@ -280,7 +280,7 @@
         /// <summary>
         /// H_Valor and Valor are both nullable decimals, so a difference between them is null
         /// whenever either is null; for example, Valor 100 and H_Valor null give Valor - H_Valor ==
-        /// null, not 100.
+        /// null, not 100. GetDiferenciaValor throws in that case and says which amount is missing.
         /// </summary>
         public Nullable<decimal> H_Valor
         {
@@ -292,6 +292,35 @@
             {
                 this.hValor = value;
             }
+        }
+        
+        /// <summary>
+        /// Valor minus H_Valor, for callers that need both amounts to be present. If either is null
+        /// it throws InvalidOperationException, with a message that gives IdConcil and IdMovCont
+        /// and names every missing amount. An amount of 0 counts as present.
+        /// </summary>
+        public decimal GetDiferenciaValor()
+        {
+            if (this.Valor.HasValue && this.H_Valor.HasValue)
+            {
+                return this.Valor.Value - this.H_Valor.Value;
+            }
+            
+            List<string> faltantes = new List<string>();
+            if (!this.Valor.HasValue)
+            {
+                faltantes.Add("Valor");
+            }
+            if (!this.H_Valor.HasValue)
+            {
+                faltantes.Add("H_Valor");
+            }
+            
+            throw new InvalidOperationException(string.Format(
+                "Cannot subtract H_Valor from Valor for IdConcil {0}, IdMovCont {1}: missing {2}.",
+                this.IdConcil.HasValue ? this.IdConcil.Value.ToString() : "null",
+                this.IdMovCont,
+                string.Join(" and ", faltantes)));
         }
         
         public string H_Tercero
